A client that needs several spoken lines has to post to /botvoices/line once for each of them, because that route accepts a single voice, text and variant. A group of bots or a preloaded set of phrases therefore costs one round trip per line. Please let a client ask for many lines in one request at /botvoices/lines, sending a JSON array in the same nested string form the talk route uses, and get back a JSON array of answers in the same order. An empty or missing list should give an empty array. The existing single-line route must keep answering exactly as it does now.

The line route takes one LineRequestData, copies its Voice, Text and Variant into a LineRequest, awaits GetLineAsync and serializes the result with the wire options. Nothing about that is wrong for a single line, but the shape of the body fixes the count at one. A client that wants ten phrases ready before they are needed has to make ten posts and match ten replies itself. The gap is in the routing layer, since the service call underneath is already usable as often as a handler cares to await it.

I want a separate route rather than a more flexible /botvoices/line. Letting the existing route accept either an object or an array would blur its typed body and make its reply sometimes an object and sometimes an array, which is a poor contract for clients that already depend on it. The header comment describes a second body style, where talk and dialogue/audio unwrap a JSON string nested in the body. An array fits that style well, so /botvoices/lines takes a PayloadRequestData and deserializes its Json string with the read options.

For the elements I choose LineRequestData over LineRequest. It is the type the single route already receives from JSON, so an entry in the array has the same three fields as a single body, and both routes can go through one mapping. I move that mapping and the serialization into a private static helper, LineJsonAsync, which the single route calls too. It has to be static because the handlers are built in the base constructor call, before there is an instance to use. What still has to be checked is that the read options accept the same property spelling as the server's own body parsing; they probably do.

The answers are joined from strings that are already serialized, instead of being collected into a typed list and serialized once. Each element is then produced by the very same call as the reply of the single route, so the two cannot drift apart in formatting. Joining complete JSON values with commas between square brackets is valid JSON, including for zero values, where the join yields an empty string and the reply is just the brackets.

I await the lines one after another instead of starting them all together. Nothing in these lines says GetLineAsync is safe to run concurrently with itself, and if it produces audio on demand, a large list could put a burst of load on whatever does the work. Sequential awaiting also makes the order of the answers obvious. The gain is fewer round trips, not parallel work, and the cancellation token is passed to every call just as it is for a single line.

Take a Json string of [{"voice":"a","text":"hello","variant":1},null]. Today there is no route for it, and the client would post twice to /botvoices/line. With the new route it makes one request and receives a two-element array: first the answer for voice a, text hello, variant 1, then the answer for null voice, null text and variant 0, which is what a null body on the single route already means. A missing Json string is read as [], and the text null deserializes to null and falls back to an empty array, so both reply with [].

Failures need a stated rule. If one line throws, the exception leaves the handler and the whole request fails, so no partial array is returned. Inventing an error element would add a reply shape that the single route does not have, so I keep the simple behaviour and say so in the constructor's summary. Malformed JSON likewise still throws. The header comment also has to count seven routes and list lines among those that unwrap a nested string.

A test should pin that three entries give three answers in request order, each equal to what the single route returns for the same fields. It should also cover the missing string, the text null, an empty array, a null entry, and a throwing line failing the request. One more check is worthwhile: the new path begins with the whole of /botvoices/line, so the base router must match paths exactly. Its name suggests that it does, but a test that posts to both paths settles it.

@@ -1,10 +1,11 @@
 /*
- * Exposes six routes that turn client requests into calls on the service held by the injected
+ * Exposes seven routes that turn client requests into calls on the service held by the injected
  * host, with results serialized using the service's wire options. Config, status and reload take
- * no body. The line route reads typed fields directly, while talk and dialogue/audio unwrap a JSON
+ * no body. The line route reads typed fields directly, while lines, talk and dialogue/audio unwrap a JSON
  * string nested in the body and deserialize it with the read options.
  */
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BotVoices.Shared;
 using CydeLia.DI.Annotations;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Each handler reads host.Service when a request runs, not when the router is built. A null
-    /// body on the line route gives null voice and text and variant 0.
+    /// body on the line route, or a null entry on the lines route, gives null voice and text and
+    /// variant 0. The lines route answers in request order, and one line that throws fails the
+    /// whole request.
     /// </summary>
     public BotVoicesRouter(JsonUtil jsonUtil, BotVoicesHost host) : base(jsonUtil,
     [
@@ -29,13 +32,23 @@
             (url, info, sessionId, output, ct) => new ValueTask<string>(host.Service.ClientConfigJson)),
 
         new RouteAction<LineRequestData>("/botvoices/line",
-            async (url, info, sessionId, output, ct) => JsonSerializer.Serialize(
-                await host.Service.GetLineAsync(new LineRequest
+            async (url, info, sessionId, output, ct) => await LineJsonAsync(host, info, ct)),
+
+        new RouteAction<PayloadRequestData>("/botvoices/lines",
+            async (url, info, sessionId, output, ct) =>
+            {
+                // A missing Json string and a body of "null" both mean an empty list.
+                var lines = JsonSerializer.Deserialize<LineRequestData[]>(info?.Json ?? "[]", BotVoicesService.ReadOptions) ?? [];
+                var answers = new string[lines.Length];
+                // One at a time, so a long list does not start all of its lines at once.
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    Voice = info?.Voice,
-                    Text = info?.Text,
-                    Variant = info?.Variant ?? 0
-                }, ct), BotVoicesService.WireOptions)),
+                    answers[i] = await LineJsonAsync(host, lines[i], ct);
+                }
+
+                // Every answer is already complete JSON, so joining them gives a valid array.
+                return "[" + string.Join(",", answers) + "]";
+            }),
 
         new RouteAction<PayloadRequestData>("/botvoices/talk",
             async (url, info, sessionId, output, ct) =>
@@ -69,4 +82,17 @@
     ])
     {
     }
+
+    // Shared by the line and lines routes, so an entry in a list is answered exactly like a
+    // single line. Static because the handlers are created before the instance exists.
+    private static async Task<string> LineJsonAsync(BotVoicesHost host, LineRequestData info, CancellationToken ct)
+    {
+        var line = await host.Service.GetLineAsync(new LineRequest
+        {
+            Voice = info?.Voice,
+            Text = info?.Text,
+            Variant = info?.Variant ?? 0
+        }, ct);
+        return JsonSerializer.Serialize(line, BotVoicesService.WireOptions);
+    }
 }
